The reward popup gives everything away before its stars appear. The evolution effect is already on and all seven stat lines are readable when the star animation event arrives, so counting the stars carries no suspense. Please turn this into one staged reveal: stars first, then the evolution effect, then the stats line by line without the text block changing height. Giants go straight to their stats. If the star event never arrives, effect and stats must still be there once the show animation finishes. Closing or reusing the popup midway must leave nothing running or lit for the next reward.

The popup has one staged element today, the stars. When the "Show_Star" event arrives, ShowStars switches them on 0.1 s apart. Everything else is in its final state by then: SetEvoEffect activates its effect object while the data is being set, and SetDesc writes the complete stat text in the same pass. For a high-grade hero the effect announces the grade before the first star lands, so the stars only confirm what the player has already seen.

The cause is that filling in the reward and presenting it are the same step. I want to separate them. Setting the data should only decide which effect belongs to the reward and collect its stat lines, and the star event should then play them out in order. That event is the right trigger because the animation already uses it to say that the reveal may begin, and it needs no change to the animation itself.

A hero of grade 4 shows the difference. Under the present lines SetEvoEffect computes index 1, since the limit is 3, and activates that object immediately; the seven stat lines are readable too, and four stars follow at 0, 0.1, 0.2 and 0.3 s after the event. Under the new lines index 1 is only remembered. The stars keep those times, the effect comes on at about 0.4 s together with the first stat line, and the seventh line lands at about 1.0 s.

A giant takes the other path. Today ShowStars leaves at once for the type "giant", and the stats have been on screen all along. That early exit cannot stay, because it would also skip the stats. The star count therefore starts at zero and is only read from the account hero when the type is not "giant". The star loop then does nothing, no effect index was set, and the stat lines run from 0 to about 0.6 s after the event.

I keep stars, effect and stats in a single coroutine instead of one per stage. Nested coroutines would read nicely, but stopping an outer coroutine does not stop an inner one that was started separately, so every stage would need its own handle. With one flat routine a single handle covers the whole reveal, and the order can be read from top to bottom.

That handle matters for closing. At present nothing keeps a reference to the star coroutine, so HidePopup has no way to stop it. Completing the hide probably deactivates the object, which would end the coroutine anyway, but I would rather not depend on that now that the routine also writes text and lights an effect. A leftover routine from a five-star hero could otherwise put stars or stat lines onto the next reward.

The same cleanup belongs at the start of a new reward as well. Today effects are only turned off on hide, so a popup filled twice without a hide in between could keep the first hero's effect next to the second one's. One reset that stops the routine, turns off every effect, forgets the chosen index and empties the collected lines serves both moments. It runs before SetData, so it cannot wipe what the new reward has just prepared.

Moving the effect and stats behind an event creates a dependency they do not have today. If an animation lacks "Show_Star", the stars never show, but the description does. I must not turn that into an empty stat block. So when the animation item completes and no reveal has been started for this reward, the effect and all lines are shown at once. CompleteShowAnimation is still called at the same point, so the popup does not report itself as shown any later than before, even if the last stat lines are still coming in.

The event could also arrive just after completion. The fallback deliberately does not count as a started reveal, so the stars still play in that case. The stat loop continues from the number of lines already visible; with all seven visible it has nothing to do, and the text does not blank and fill again. Activating the effect a second time has no consequence. A repeated event for the same reward is ignored, whereas today it would start a second star coroutine beside the first.

There is one failure I have to close because of the new order. The star loop indexes m_StarTransforms up to initEvoGrade, and the present comment simply requires enough entries. If a grade exceeded the array, the exception would cost only the remaining stars today; in a combined routine it would also cost the effect and every stat line. Capping the count at the array length avoids that. For any grade that fits the array, the same stars appear at the same spacing.

For the description I considered appending each line to the text as it appears. The block would then grow with every line, and depending on the alignment of the text component the earlier lines would move. Instead I always write all seven rows and put a single space in each row still to come, so the line count is constant from the first frame. Once all are visible the text is the same sequence as today: parent stats 1 to 4, then child stats 1, 2 and 5, with no trailing newline.

Collecting the finished strings up front is also safer than formatting them during the reveal. The stat calculator comes from a utility getter and is probably shared, so its values could belong to something else a few frames later. Strings in a list do not have that problem. The colour format is repeated four times in SetDesc; as every line now goes into the same list, one constant for it is enough.

RewardResultPopup holds this class as a serialized prefab reference, so the class name and the way a reward is passed to it stay as they are. I add no serialized fields either, which means existing prefabs need no new wiring. The interval remains 0.1 s and is shared by stars and stat lines, so both stages keep one rhythm.

A play-mode test should pin down the order: for a grade 4 hero, no effect is active before the event, four stars are active when effect index 1 comes on, and the description finally holds seven filled rows. A giant should light no stars and still end with seven rows. Two further cases deserve cover: completion without the event, which must show everything except stars, and a hide after the second star followed by a giant, which must start with no active star or effect and only blank rows.

@@ -1,13 +1,15 @@
 /*
  * Shows one reward, either a hero or a giant, taken from the first Show argument as a
- * GiantRewardData. SetData fills the title, name, character view and stat text, and plays a voice
- * for heroes. For heroes it also turns on one evolution effect, and it hides every star. A
- * "Show_Star" animation event reaches OnAnimationEvent, which starts ShowStars; that coroutine
- * reveals stars one by one from the account hero's initEvoGrade. The animation item's completion
- * callback finishes the show animation. Hide releases the view, resets the animation, turns
- * effects off and stops any voice.
+ * GiantRewardData. SetData fills the title, name and character view, plays a voice for heroes, and
+ * prepares a staged reveal: stars and evolution effects are hidden and the stat lines are blank.
+ * A "Show_Star" animation event reaches OnAnimationEvent, which starts PlayReveal. That coroutine
+ * shows the stars one by one from the account hero's initEvoGrade, then the evolution effect, then
+ * the stat lines one by one. The animation item's completion callback finishes the show animation,
+ * and shows the effect and stats itself if the event never came. Hide releases the view, resets
+ * the animation, stops the reveal, turns effects off and stops any voice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using STDOTweenExtensions;
@@ -31,9 +33,27 @@
     /// </summary>
     private int m_ShowEffectLimitEvo = 3;
     /// <summary>
-    /// Kept from SetData so ShowStars, which runs later, can check the reward's type and id.
+    /// Kept from SetData so PlayReveal, which runs later, can check the reward's type and id.
     /// </summary>
     private GiantRewardData m_Data;
+
+    private const string STAT_LINE_FORMAT = "{0}  <color=#ff7700>{1}</color>";
+    private const int NO_EVO_EFFECT = -1;
+
+    /// <summary>
+    /// Seconds between two stars, and between two stat lines.
+    /// </summary>
+    private float m_RevealInterval = 0.1f;
+    /// <summary>
+    /// Entry of m_EvoEffects that the reveal turns on, or NO_EVO_EFFECT.
+    /// </summary>
+    private int m_EvoEffectIndex = NO_EVO_EFFECT;
+    private readonly List<string> m_StatLines = new List<string>();
+    private int m_VisibleStatLines;
+    /// <summary>
+    /// Set once "Show_Star" has arrived for the current reward, and kept until ResetReveal.
+    /// </summary>
+    private Coroutine m_RevealCoroutine;
 
     public override void Show(params object[] values)
     {
@@ -66,6 +86,9 @@
         // animation item finishes, not here.
         m_AnimationItem.SetOnCompleteAction(OnCompleteAnimationItem);
 
+        // Covers a popup that is filled again without a Hide in between.
+        ResetReveal();
+
         SetData(reward); 
     }
 
@@ -75,18 +98,41 @@
 
         m_AnimationItem.Reset();
 
-        // Clears whichever effect SetEvoEffect turned on, so it does not carry over to the next
+        ResetReveal();
+
+        CompleteHideAnimation();
+    }
+
+    private void ResetReveal()
+    {
+        if (m_RevealCoroutine != null)
+        {
+            StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+        }
+
+        // Clears whichever effect ShowEvoEffect turned on, so it does not carry over to the next
         // reward.
         for (int i = 0; i < m_EvoEffects.Length; i++)
         {
             m_EvoEffects[i].gameObject.SetActive(false);
         }
 
-        CompleteHideAnimation();
+        m_EvoEffectIndex = NO_EVO_EFFECT;
+        m_StatLines.Clear();
+        m_VisibleStatLines = 0;
     }
 
     private void OnCompleteAnimationItem(STEffectItem item)
     {
+        // Without a "Show_Star" event nothing has started the reveal, so effect and stats are
+        // shown at once.
+        if (m_RevealCoroutine == null)
+        {
+            ShowEvoEffect();
+            ShowStatLines(m_StatLines.Count);
+        }
+
         CompleteShowAnimation();
     }
 
@@ -94,30 +140,47 @@
     {
         if (eventName == "Show_Star")
         {
-            StartCoroutine(ShowStars());
-        }
-    }
-
-    IEnumerator ShowStars()
-    {
+            // A repeated event must not start a second reveal for the same reward.
+            if (m_RevealCoroutine == null)
+            {
+                m_RevealCoroutine = StartCoroutine(PlayReveal());
+            }
+        }
+    }
+
+    // All stages share one coroutine, so stopping it in ResetReveal ends the whole reveal.
+    IEnumerator PlayReveal()
+    {
+        int starCount = 0;
+
         // Giants have no stars, and they are not in the account hero table read below.
-        if (m_Data.type == "giant")
-            yield break;
-
-        // The hero is looked up by reward id in account data. m_StarTransforms needs at least
-        // initEvoGrade entries.
-        var hero = AccountDataStore.instance.heroes[m_Data.id];
-
-        int initEvoGrade = hero.initEvoGrade;
+        if (m_Data.type != "giant")
+        {
+            // The hero is looked up by reward id in account data. The cap keeps a grade beyond
+            // m_StarTransforms from breaking off the stages after the stars.
+            var hero = AccountDataStore.instance.heroes[m_Data.id];
+            int initEvoGrade = hero.initEvoGrade;
+            starCount = Mathf.Min(initEvoGrade, m_StarTransforms.Length);
+        }
+
         int i = 0;
         // Each star pops in with a punch scale 0.1 s after the previous one, so grade 3 reveals
         // three stars over about 0.3 s.
-        while (i < initEvoGrade)
+        while (i < starCount)
         {
             m_StarTransforms[i].gameObject.SetActive(true);
             m_StarTransforms[i].DOSTPunchScaleXY(2, 2, 0.2f);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_RevealInterval);
             i++;
+        }
+
+        ShowEvoEffect();
+
+        // Continues from the lines already visible, so a late event does not blank them again.
+        while (m_VisibleStatLines < m_StatLines.Count)
+        {
+            ShowStatLines(m_VisibleStatLines + 1);
+            yield return new WaitForSeconds(m_RevealInterval);
         }
     }
 
@@ -127,7 +190,7 @@
         
         if (data.type == "hero")
         {
-            // The effect grade comes from the datatable, while ShowStars reads the account hero's
+            // The effect grade comes from the datatable, while PlayReveal reads the account hero's
             // initEvoGrade.
             SetEvoEffect(Datatable.Inst.GetHeroInitEvoGrade(data.id));
         }
@@ -143,7 +206,7 @@
             SetHeroData(data.id);
         }
 
-        // Stars start hidden so ShowStars can reveal them.
+        // Stars start hidden so PlayReveal can reveal them.
         for (int i = 0; i < m_StarTransforms.Length; i++)
         {
             m_StarTransforms[i].gameObject.SetActive(false);
@@ -162,7 +225,16 @@
         if (m_EvoEffects.Length <= i)
             return;
 
-        m_EvoEffects[i].SetActive(true);
+        // Only remembered here. ShowEvoEffect turns it on after the stars.
+        m_EvoEffectIndex = i;
+    }
+
+    private void ShowEvoEffect()
+    {
+        if (m_EvoEffectIndex == NO_EVO_EFFECT)
+            return;
+
+        m_EvoEffects[m_EvoEffectIndex].SetActive(true);
     }
 
     private void SetHeroData(int id)
@@ -203,23 +275,38 @@
     {
         statCalculator.CalculateStat(false);
 
+        // The lines are only collected here. ShowStatLines writes them into the text.
+ 
+        // Parent stats 1 to 4 each get their own line, followed by child stats 1, 2 and 5.
+        for(int i = 1; i < 5; ++i)
+        {
+            // In the format, the second placeholder is wrapped in an orange rich-text color tag.
+            m_StatLines.Add(Datatable.GetStatString(STAT_TYPE.PARENT_STAT, i, statCalculator.parentStats[i], STAT_LINE_FORMAT));
+        }
+        
+        m_StatLines.Add(Datatable.GetStatString(STAT_TYPE.CHILD_STAT, 1, statCalculator.childStats[1], STAT_LINE_FORMAT));
+        m_StatLines.Add(Datatable.GetStatString(STAT_TYPE.CHILD_STAT, 2, statCalculator.childStats[2], STAT_LINE_FORMAT));
+        m_StatLines.Add(Datatable.GetStatString(STAT_TYPE.CHILD_STAT, 5, statCalculator.childStats[5], STAT_LINE_FORMAT));
+        
+        ShowStatLines(0);
+    }
+
+    private void ShowStatLines(int count)
+    {
+        m_VisibleStatLines = count;
+
         var sb = Giant.Util.GetStringBuilder();
- 
-        // Parent stats 1 to 4 each get their own line, followed by child stats 1, 2 and 5. The
-        // last line has no trailing newline.
-        for(int i = 1; i < 5; ++i)
-        {
-            // In the format, the second placeholder is wrapped in an orange rich-text color tag.
-            sb.Append(Datatable.GetStatString(STAT_TYPE.PARENT_STAT, i, statCalculator.parentStats[i], "{0}  <color=#ff7700>{1}</color>"));
-            sb.AppendLine();
-        }
-        
-        sb.Append(Datatable.GetStatString(STAT_TYPE.CHILD_STAT, 1, statCalculator.childStats[1], "{0}  <color=#ff7700>{1}</color>"));
-        sb.AppendLine();
-        sb.Append(Datatable.GetStatString(STAT_TYPE.CHILD_STAT, 2, statCalculator.childStats[2], "{0}  <color=#ff7700>{1}</color>"));
-        sb.AppendLine();
-        sb.Append(Datatable.GetStatString(STAT_TYPE.CHILD_STAT, 5, statCalculator.childStats[5], "{0}  <color=#ff7700>{1}</color>"));
-        
+
+        for (int i = 0; i < m_StatLines.Count; i++)
+        {
+            // Newlines go between lines only, so the last line has no trailing newline.
+            if (i > 0)
+                sb.AppendLine();
+
+            // A line still to come holds a space, so the text keeps its number of lines.
+            sb.Append(i < count ? m_StatLines[i] : " ");
+        }
+
         m_DescText.text = sb.ToString();
     }
 }
